The portal distance check steps through its two portal collections by hand, with cryptically named enumerators, manual advancing and explicit cleanup, and uses only the portal object of each entry. Make both walks read as plain iteration over portals, so the distance rule stands out, without changing which portals are shown or hidden.

The distance check walks `templinks` and then `deleveryDict`, and each walk is spelled out by hand: fetch an enumerator, loop on `MoveNext`, copy `Current` into `item`, take `item.Key`, and call `Dispose` at the end. The `int` stored with each portal is never read through `item`; only the key matters. The second walk also writes out the full `System.Collections.Generic` and `UnityEngine` names where the first one uses the short forms, so two loops of the same shape look different at first glance.

I iterate over `templinks.Keys` and `deleveryDict.Keys` with `foreach`, declaring `deliveryGo` as the loop variable. That keeps the name the bodies already use, so the null check and the distance comparison stay as they are. Iterating over whole pairs would still need a line to unpack the key. Moving the shared body into one helper is tempting, but it rewrites far more of the method than the enumerator noise calls for. The handwritten form probably exists to avoid a small allocation that older Unity compilers make for `foreach` over a struct enumerator. This check is probably throttled from `Update`, so that cost should be negligible, though the call rate is worth confirming.

Take `templinks` holding a live portal A and a destroyed portal B. Today `MoveNext` succeeds twice, `item.Key` yields A and then B, and B is skipped because it compares equal to null. With `foreach`, `deliveryGo` is A and then B, and the same `continue` skips B. With an empty `deleveryDict`, the first `MoveNext` returns false and the body never runs; the `foreach` body does not run either.

Changing a dictionary's entries in the middle of the walk is no safer than before, since both forms rely on the same kind of enumerator. `foreach` takes care of disposal, so both explicit `Dispose` calls become unnecessary. A test should place one near and one far portal in each collection, plus a destroyed one, and pin down that the far ones go inactive, the near ones go active, and the destroyed one raises nothing.

@@ -530,12 +530,8 @@
 
         Vector3 playPos = PlayController.Instance.CacheTrans.position;
 
-        Dictionary<GameObject, int>.Enumerator lkTmpEmr = templinks.GetEnumerator();
-
-        while (lkTmpEmr.MoveNext())
-        {
-            KeyValuePair<GameObject, int> item = lkTmpEmr.Current;
-            GameObject deliveryGo = item.Key;
+        foreach (GameObject deliveryGo in templinks.Keys)
+        {
             // Entries whose GameObject was destroyed compare equal to null under Unity's rules and
             // are skipped.
             if (deliveryGo == null) continue;
@@ -558,14 +554,8 @@
             }
         }
 
-        lkTmpEmr.Dispose();
-
-        System.Collections.Generic.Dictionary<UnityEngine.GameObject, int>.Enumerator lkTmpEmr2 = deleveryDict.GetEnumerator();
-
-        while (lkTmpEmr2.MoveNext())
-        {
-            KeyValuePair<GameObject, int> item = lkTmpEmr2.Current;
-            GameObject deliveryGo = item.Key;
+        foreach (GameObject deliveryGo in deleveryDict.Keys)
+        {
             if (deliveryGo == null) continue;
             if (Vector3.Distance(deliveryGo.transform.position, playPos) > dispearDis)
             {
@@ -583,7 +573,6 @@
                 }
             }
         }
-        lkTmpEmr2.Dispose();
     }
 
     void Update()
